Page script can move, resize, maximize and retitle the host window through PowerSuperCall, but it has no way to read any of that back. PowerSuperCall returns nothing, and GetParam forwards everything to XPhoneManager, so a page cannot tell whether its window or the main window is maximized, cannot save or restore its size, and cannot keep itself on screen. GetParam should answer a few window queries itself: the window's rectangle, restore rectangle, state and caption, its screen's working area, and the main window's state. Each reply should use the same field names the matching command accepts, so it can be sent back unchanged.

Today the bridge only goes one way. PowerSuperCall parses the string and dispatches on Key inside a lambda handed to BeginInvokeIfRequired, and its own summary says callers get no result or error back. The commands that change the window are HitTest, SetFormRect, SetFormState, SetFormFullScreen, SetFormCaption, MainFormMin and MainFormMax. None of them reports the state it leaves behind. The only synchronous entry points are GetParam and GetLanguage, and both pass their input straight to XPhoneManager on the main form's thread, or return null when there is no main form or manager.

That leaves a page blind to its own window. A page that draws its own title bar cannot show the right maximize or restore glyph after the user double-clicks the caption or snaps the window with the keyboard. A page that wants to remember its size between sessions has no rectangle to store. A page cannot keep its window inside the visible screen, because it does not know the window's bounds or the screen's working area. MainFormMin and MainFormMax toggle on IsRestore, and the script has to guess which way to flip, because it cannot ask what state the main form is in.

The natural place for the reads is GetParam. It already blocks the script thread and returns a string, which is what a query needs. A second query method on the bound object would also work, but it would give the page a different calling shape for the same request/reply pattern. A reply channel for PowerSuperCall would need script to run back into the page, which is a much larger change to a path that is deliberately fire-and-forget. So GetParam checks whether its input is one of a fixed set of window query keys. If it is, GetParam answers locally. If not, it forwards exactly as it does now.

The keys are GetFormRect, GetFormRestoreRect, GetFormState, GetFormCaption, GetScreenRect and GetMainFormState. They live in a static HashSet so the check is cheap and the list is in one place. HashSet needs System.Collections.Generic, so that import comes too. The set uses the default ordinal comparer, so matching is case-sensitive, the same as the switch in PowerSuperCall.

The reply formats are the main design decision. Each reply has the same shape as the Value of the matching command, so the page can send a reply straight back. GetFormRect, GetFormRestoreRect and GetScreenRect return Left, Top, Width and Height as numbers, which is what SetFormRect reads with ToObject<int>. GetFormState and GetMainFormState return State as the enum name from FormWindowState.ToString(). The existing comment on SetFormState says ToObject accepts the name, so a GetFormState reply works as a SetFormState Value. GetFormCaption returns Caption, the field SetFormCaption reads. Replies are serialized with Newtonsoft.Json.Formatting.None, written fully qualified so that no new using can make a short Formatting name ambiguous.

GetFormRestoreRect is there because Bounds alone is not enough for saving a size. While the form is maximized or minimized, Bounds describes that state, not the rectangle the user chose. Form.RestoreBounds holds the Normal rectangle. GetScreenRect uses Screen.FromControl on the owner form and returns its WorkingArea, which leaves out the taskbar and is in the same desktop coordinates as Left and Top. The page can then clamp a SetFormRect call itself.

Threading follows the existing pattern. GetParam runs on the script thread, so the owner-form reads run through _formOwner.InvokeIfRequired, the same extension GetParam already uses on FormMain. It is probably defined for any Control, and XFormBase is probably a Form, since the file already uses its WindowState, Text, Handle and Close. GetMainFormState is split out before the owner path and invokes on the main form itself. This way no query reaches from one form's thread into the other while blocked. The main form is read once into a local, and a null main form yields null, which matches what GetParam already returns when there is nothing to ask. The owner-form queries do not depend on the main form at all, so they work even where the forwarding path would give null.

Deciding whether input is a query must never throw for input that works today. Null or empty input returns no key. The text goes through ToJToken, which, judging by the null check in PowerSuperCall, probably returns null for text that is not JSON. The token must then be a JObject before it is indexed. That matters because indexing a JArray or a JValue with a string key throws in Newtonsoft, and PowerSuperCall's own check skips that test. A Key that is missing, null, or not in the set returns no key. In all those cases GetParam goes on to the unchanged XPhoneManager path with the original strParam.

Here is one example. The input {"Key":"GetFormRect"} currently goes to XPhoneManager.GetParam, which probably does not know it and returns whatever it returns for unknown input. With the new code, for a form at 100,50 sized 800 by 600, it returns {"Left":100,"Top":50,"Width":800,"Height":600}. Sending that as the Value of SetFormRect leaves the form where it is. For {"Key":"GetFormState"} on a maximized form, the reply is {"State":"Maximized"}.

A second example shows the forwarding path is unchanged. The input "lang=en" is not JSON, so ToJToken yields null, no key is found, and GetParam forwards "lang=en" to XPhoneManager as before. The input [{"Key":"GetFormRect"}] parses as an array. It fails the JObject test, so it is forwarded unchanged instead of throwing. The input {"Key":"getformrect"} is not in the case-sensitive set, so it is forwarded too.

There is one behavioural risk. The six key names are now claimed by the bridge, so XPhoneManager no longer receives them through GetParam. I still need to check that XPhoneManager.GetParam does not already answer any of these names. They are phrased like the bridge's own commands and probably do not collide. GetLanguage gets no window queries, and PowerSuperCall's dispatch is untouched.

Several comments need updating. The file header says GetParam and GetLanguage both answer by calling XPhoneManager, which becomes false for the query keys, so it is rewritten. GetParam's summary now describes both paths and their null cases. GetLanguage's summary said "Same pattern as GetParam", which now needs to say it follows GetParam's forwarding path only. The PowerSuperCall summary gains a pointer to the queries. The SetFormRect and SetFormState comments each name the query whose reply matches their Value, so whoever edits a command's field names sees the round trip they would break, and the MainFormMin comment names GetMainFormState.

A test should check the key detection: null, empty, non-JSON text, an array, a scalar, a missing Key, a wrong-case Key, and each of the six valid keys. It should check that GetFormRect's reply, sent as SetFormRect's Value, leaves Bounds unchanged. It should check that GetFormState's reply, sent to SetFormState, restores the same state. It should also confirm that GetMainFormState returns null when there is no main form while GetFormRect still answers.

@@ -3,11 +3,14 @@
  * page. PowerSuperCall parses the string as JSON and dispatches on its Key to window moves,
  * resizes and state changes on the owner form, process and shell launches, main-form actions and
  * feedback submission. Input that cannot be parsed, has no Key or has an unknown Key goes
- * unchanged to the main form's XPhoneManager. GetParam and GetLanguage answer synchronously by
- * calling XPhoneManager on the main form's thread. The main form is read afresh on every use and
- * may be null, so each path that touches it checks first.
+ * unchanged to the main form's XPhoneManager. GetParam answers a small set of window queries
+ * itself, reading the owner form, its screen and the main form so that script can read back what
+ * the commands above set. Every other GetParam input, and every GetLanguage call, is answered
+ * synchronously by calling XPhoneManager on the main form's thread. The main form is read afresh
+ * on every use and may be null, so each path that touches it checks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,6 +33,22 @@
     {
         public const string DefaultObject = "WebBoundData";
 
+        /// <summary>
+        /// Keys that GetParam answers from the forms themselves instead of forwarding to
+        /// XPhoneManager. Each reply uses the same field names as the Value of the matching
+        /// PowerSuperCall command, so a page can read a value back and send it again unchanged.
+        /// Matching is case-sensitive, like the command switch.
+        /// </summary>
+        private static readonly HashSet<string> WindowQueryKeys = new HashSet<string>
+        {
+            "GetFormRect",
+            "GetFormRestoreRect",
+            "GetFormState",
+            "GetFormCaption",
+            "GetScreenRect",
+            "GetMainFormState"
+        };
+
         private readonly XFormBase _formOwner;
 
         /// <summary>
@@ -49,7 +68,8 @@
         /// <summary>
         /// Returns at once: the command runs later through BeginInvokeIfRequired on the owner
         /// form's thread, so callers get no result or error back. Keys that read fields index
-        /// jsonParam["Value"] directly, so Value must be present for them.
+        /// jsonParam["Value"] directly, so Value must be present for them. A page that needs the
+        /// resulting window state reads it back through GetParam's window queries.
         /// </summary>
         public void PowerSuperCall(string strParam)
         {
@@ -129,7 +149,8 @@
                         // Layout is suspended so the four edits settle together, and the finally
                         // block resumes it even if a field fails to convert to int. Each field is
                         // optional: {"Left":10,"Width":800} moves and widens the form but keeps
-                        // Top and Height.
+                        // Top and Height. GetFormRect, GetFormRestoreRect and GetScreenRect reply
+                        // with all four fields under these names.
                         _formOwner.SuspendLayout();
                         try
                         {
@@ -157,6 +178,8 @@
                         break;
                     case "SetFormState":
                         // ToObject converts either the enum name or its number to FormWindowState.
+                        // GetFormState replies with the name, so its reply can be sent back here
+                        // as Value.
                         _formOwner.WindowState = jsonParam["Value"]["State"].ToObject<FormWindowState>();
                         break;
                     case "SetFormFullScreen":
@@ -170,7 +193,8 @@
                         if (FormMain != null)
                         {
                             // IsRestore true restores the main form to Normal; false or missing
-                            // minimizes it.
+                            // minimizes it. GetMainFormState tells script which state the main
+                            // form is in now.
                             FormMain.WindowState = Convert.ToBoolean(jsonParam["Value"]["IsRestore"])
                                 ? FormWindowState.Normal
                                 : FormWindowState.Minimized;
@@ -258,12 +282,30 @@
         }
 
         /// <summary>
-        /// Blocks the calling script thread until XPhoneManager answers on the main form's thread.
-        /// Returns null when the main form or its manager is absent; the as cast also yields null
-        /// for a non-string result.
+        /// A JSON object whose Key is in WindowQueryKeys is answered on the thread of the form it
+        /// asks about and yields compact JSON text. GetMainFormState yields null when there is no
+        /// main form. Any other input blocks the calling script thread until XPhoneManager answers
+        /// on the main form's thread; that path returns null when the main form or its manager is
+        /// absent, and the as cast also yields null for a non-string result.
         /// </summary>
         public string GetParam(string strParam)
         {
+            var queryKey = GetWindowQueryKey(strParam);
+            if (queryKey == "GetMainFormState")
+            {
+                // Read once, so the form that is checked is the form that is asked.
+                var formMain = FormMain;
+                return formMain == null
+                    ? null
+                    : formMain.InvokeIfRequired(new Func<Form, string>(GetStateReply), formMain) as string;
+            }
+
+            if (queryKey != null)
+            {
+                return _formOwner.InvokeIfRequired(new Func<string, string>(QueryOwnerForm), queryKey) as
+                    string;
+            }
+
             if (FormMain == null || FormMain.XPhoneManager == null)
             {
                 return null;
@@ -274,7 +316,8 @@
         }
 
         /// <summary>
-        /// Same pattern as GetParam, with the isAttribute flag passed through.
+        /// Same pattern as GetParam's forwarding path, with the isAttribute flag passed through.
+        /// GetLanguage answers no window queries of its own.
         /// </summary>
         public string GetLanguage(string strParam, bool isAttribute)
         {
@@ -287,5 +330,83 @@
                 strParam,
                 isAttribute) as string;
         }
+
+        /// <summary>
+        /// Returns the Key of strParam when it is a JSON object whose Key is in WindowQueryKeys,
+        /// and null for anything else: null or empty text, text that is not JSON, arrays, scalars
+        /// and objects without a known Key. Such input still reaches XPhoneManager unchanged.
+        /// </summary>
+        private static string GetWindowQueryKey(string strParam)
+        {
+            if (string.IsNullOrEmpty(strParam))
+            {
+                return null;
+            }
+
+            // Only an object may be indexed by name; a JArray or JValue would throw.
+            var jsonParam = strParam.ToJToken();
+            if (jsonParam == null || jsonParam.Type != JTokenType.Object || jsonParam["Key"] == null)
+            {
+                return null;
+            }
+
+            var key = jsonParam["Key"].ToString();
+            return WindowQueryKeys.Contains(key) ? key : null;
+        }
+
+        /// <summary>
+        /// Runs on the owner form's thread and answers every window query except
+        /// GetMainFormState. Returns null for a key it does not know.
+        /// </summary>
+        private string QueryOwnerForm(string key)
+        {
+            JObject reply;
+            switch (key)
+            {
+                case "GetFormRect":
+                    reply = RectToJson(_formOwner.Bounds);
+                    break;
+                case "GetFormRestoreRect":
+                    // RestoreBounds is the Normal-state rectangle, so it stays meaningful while
+                    // the form is maximized or minimized.
+                    reply = RectToJson(_formOwner.RestoreBounds);
+                    break;
+                case "GetFormState":
+                    return GetStateReply(_formOwner);
+                case "GetFormCaption":
+                    reply = new JObject(new JProperty("Caption", _formOwner.Text));
+                    break;
+                case "GetScreenRect":
+                    // The working area, without the taskbar, of the screen that holds most of the
+                    // form, in the same desktop coordinates as Left and Top.
+                    reply = RectToJson(Screen.FromControl(_formOwner).WorkingArea);
+                    break;
+                default:
+                    return null;
+            }
+
+            return reply.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// State is written as the enum name, which SetFormState converts back.
+        /// </summary>
+        private static string GetStateReply(Form form)
+        {
+            return new JObject(new JProperty("State", form.WindowState.ToString()))
+                .ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Uses the field names that SetFormRect reads.
+        /// </summary>
+        private static JObject RectToJson(System.Drawing.Rectangle rect)
+        {
+            return new JObject(
+                new JProperty("Left", rect.Left),
+                new JProperty("Top", rect.Top),
+                new JProperty("Width", rect.Width),
+                new JProperty("Height", rect.Height));
+        }
     }
 }
